Both Calc overloads of the web class 1 limit always do the full calculation: a division and a maximum. For positive epsilon with r_1 at 1 or above, the 40*epsilon term is already known to govern, so that work is wasted. The limit is probably evaluated many times in a design run, so these cases should cost less. Every returned value must stay exactly as it is today, with or without the multiplier, including for unusual inputs.

Both overloads evaluate the same expression, the larger of 80 * epsilon / (1 + r_1) and 40 * epsilon, and one of them scales the outcome by TimesFactor. Each call pays for a floating-point division and a call to MathEx.Max, whatever the inputs. Yet the comment in the scaled overload already says that for positive epsilon the floor decides once r_1 reaches 1. The code knows the answer in that range and computes the losing term anyway.

I want that knowledge to become a test taken before the division. Since the expression stands in both overloads, I put it in one private helper that returns the limit before any multiplier, so the condition cannot drift between them. The scaled overload multiplies the helper's value by TimesFactor, and the other returns it as it is. The logging check and its call still follow the calculation with the same arguments. The explanation of the floor moves to the helper, where the decision is now made, and the scaled overload keeps a short remark about the multiplier.

I considered factoring epsilon out and taking the maximum of 80 / (1 + r_1) and 40, but that rounds differently and picks the wrong term for negative epsilon. Replacing MathEx.Max with a plain comparison is also tempting, but its treatment of NaN would have to be checked first, so I leave it in charge wherever the shortcut does not apply. How much the call itself costs I do not know; the saving I can be sure of is the division and the call in the range where the floor governs. Below r_1 = 1 the price is one extra comparison, because the condition tests r_1 first.

The shortcut has to be exact, not merely close. For r_1 of 1 or more the divisor is at least 2, and 80 * epsilon is exactly twice 40 * epsilon in double arithmetic as long as it does not overflow, so the quotient can never exceed the floor. The sign matters: with epsilon -1 and r_1 3 the present lines compare -20 with -40 and give -20, and a shortcut that looked only at r_1 would return -40. I therefore require the numerator to be positive and no larger than double.MaxValue. Zero, negative, infinite and NaN numerators, and a NaN r_1, all fail the condition and go through the full expression as they do now.

Take epsilon 1, r_1 2 and a factor of 1.5. Today the code compares about 26.7 with 40, picks 40 and returns 60; with the shortcut it takes 40 directly and still returns 60. With epsilon 1 and r_1 0 the condition fails, 80 is compared with 40, and the unscaled result is 80 both before and after.

Tests should pin r_1 just below 1, at 1 and above 1 for positive epsilon, through both overloads, comparing for exact equality with the full expression. Negative epsilon with r_1 above 1 deserves its own case, since that is where a careless condition would go wrong, and so do zero epsilon, NaN in either argument, and an epsilon large enough for 80 * epsilon to overflow. A timing comparison over a realistic mix of r_1 values would show how much the shortcut gains in practice.

@@ -12,6 +12,24 @@
 {
     public class EqWebClassificationClass1Limit : EqEquation
     {
+        /// <summary>
+        /// Larger of 80*epsilon/(1 + r_1) and 40*epsilon, before any multiplier. The 40*epsilon
+        /// term acts as a floor. With epsilon 1: r_1 0 gives max(80, 40) = 80, r_1 1 gives 40
+        /// either way, and r_1 2 gives max(26.7, 40) = 40.
+        /// </summary>
+        private static double UnscaledLimit(double epsilon, double r_1)
+        {
+            var Numerator = 80 * epsilon;
+
+            // For positive epsilon the floor decides once r_1 reaches 1, so the division and the
+            // maximum can be skipped. A numerator that is zero, negative, infinite or NaN, or an
+            // r_1 that is NaN, fails this test and takes the full calculation below.
+            if (r_1 >= 1 && Numerator > 0 && Numerator <= double.MaxValue)
+                return 40 * epsilon;
+
+            return MathEx.Max(Numerator / (1 + r_1), 40 * epsilon);
+        }
+
         /// <summary>
         /// Chooses the template with or without the multiplier via MustApplyTimesFactor. Epsilon
         /// and r_1 are formatted without a data type, as plain numbers.
@@ -30,11 +48,8 @@
 
         public static double Calc(double TimesFactor, double epsilon, double r_1)
         {
-            // The 40*epsilon term acts as a floor. With epsilon 1: r_1 0 gives max(80, 40) = 80,
-            // r_1 1 gives 40 either way, and r_1 2 gives max(26.7, 40) = 40. So for positive
-            // epsilon the floor decides once r_1 reaches 1, and the multiplier scales whichever
-            // term wins.
-            var Result = TimesFactor * MathEx.Max(80 * epsilon / (1 + r_1), 40 * epsilon);
+            // The multiplier scales whichever term wins.
+            var Result = TimesFactor * UnscaledLimit(epsilon, r_1);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, epsilon, r_1, Result);
@@ -44,7 +59,7 @@
         public static double Calc(double epsilon, double r_1)
         {
             // Unscaled form; logs with a factor of 1.
-            var Result = MathEx.Max(80 * epsilon / (1 + r_1), 40 * epsilon);
+            var Result = UnscaledLimit(epsilon, r_1);
 
             if (IsLogginActive())
                 WriteToLog(1, epsilon, r_1, Result);
